Brands can only be hidden on the command line all together, or as the whole real-world group with `-noRealBrands`. There is no way to run the game without one or two particular brands short of changing their data. Please add `-hideBrands`, followed by brand ids separated by commas, so that those brands count as inactive while every other brand stays as it is. Like the existing switches, the choice should also be settable from code and take effect at once on brands already loaded. Reloading should read it from the command line again. Without the option nothing changes.

Whether a brand shows comes down to `Brand.Active`, which today is `on && !(real && BrandData.NoRealBrands)`. Two inputs feed it. `on` and `real` belong to the brand's own data, and `NoRealBrands` is one switch for the entire run. So from the command line I can take away every brand marked `real` or none of them, but I can't single one out.

Take a brand with id `pine`, `on` true and `real` false, in a game started with `-noRealBrands`. The inner condition is `false && true`, so `Active` is true and the brand shows. If `real` were true, it would vanish along with every other real brand. The only thing that hides `pine` alone is `on` being false in its data, and that affects every run that reads the data, which is too blunt for a demo or a recording that has to leave out one label.

What is missing is a per-run list of ids that `Active` consults. I want it in `Active` itself, not in the places that build lists, because the summary there already promises that the property is evaluated on each read and follows the current switch. The callers I know of go through this class: the brand wall takes the active list, and career sponsors ask `IsOn` for their brand. I expect both to follow `Active`, so one extra condition should reach them without their knowing about it.

The tempting alternative is to drop hidden brands while the file is loaded, or to set their `on` to false there. Either one freezes the choice at load time, so a list set later from code would do nothing until a reload. Dropping them is worse still: a missing brand is an unknown id, and the rule for `IsOn` is that unknown ids stay on, so a hidden brand's sponsor could come back. Keeping the brand present and inactive avoids that trap.

For the command line I follow the shape already in use, where a switch is an exact, case-sensitive argument. `-hideBrands` takes the argument right after it and splits it on commas. Starting with `-hideBrands pine,frost` gives a set holding `pine` and `frost`. For `pine` the new expression is `true && !(false && false) && !true`, which is false, while a brand called `ridge` gets `true && true && true` and stays active. Under the present lines `pine` is active on that same command line, because nothing looks at the argument.

A forgotten value needs care. With `-hideBrands -noRealBrands`, reading the next argument blindly would store the text `-noRealBrands` as a brand id. That does no harm in itself, but it is plainly not what was meant, so a following argument that begins with a dash is not taken as ids. `NoRealBrands` searches the whole argument array on its own and still finds its switch. If `-hideBrands` is the last argument there is nothing after it, and the loop bound `i + 1 < args.Length` keeps the read in range. An id that itself starts with a dash can't come first in the list, which I accept and can still be worked around from code.

Giving the option twice adds the ids together, which is the natural reading and costs nothing with a set. Entries are trimmed and empty ones skipped, so `"pine, frost,"` in quotes yields the same two ids. Without the quotes the shell splits at the space and only `pine` is picked up, which is one more reason to describe the format as ids with commas between them. Matching is ordinal, so `Pine` does not hide `pine`. That fits with ids being exact text, and it means an id matching no brand simply has no effect.

Both existing switches have a setter, so the list gets one as well. `HiddenBrands` accepts any sequence of strings, copies it into a fresh set and replaces whatever the command line gave. The copy matters: if the caller goes on to change its own list, visibility should not drift with it. It also makes it safe to assign something built from the current value, since the old set is only read while the new one fills. Assigning null means nothing is hidden; going back to the command line is the job of `Reload`.

`Reload` currently clears `file` and `noReal` so that both are read again. The hidden ids are a close sibling of the real-brands switch, as both narrow which brands are active, so they should be cleared there too. The consequence is that a list set from code does not survive a reload, exactly as a value set on `NoRealBrands` does not. I want the comment to say that all three are read again, so that nobody has to work it out.

`Active` is read often, so the lookup should be cheap. The command line is parsed once into a `HashSet<string>` and each later read is a single membership test. The helper returns false for a null id before touching the set, so a brand without one behaves as it does now. With no `-hideBrands` argument the set is empty, the added condition is always true, and `Active` gives the same answer as before for every brand.

One thing still has to be checked on the caller side. The gear catalogue keeps its first build, so a list assigned after that build may not show up in slots that already exist. `NoRealBrands` probably has the same limit when it is set late, and I leave it alone, because `Active` itself answers correctly from the moment of the assignment. Several comments do need to keep up: the file header, the summary on `Active`, the class comment, the line above the active list and the one above `Reload` all speak only of the present switches.

A test can work through the setter, with no need to fake a command line. It should set `HiddenBrands` to one known id and check that this brand's `Active` and `IsOn` turn false while another brand's stay true, with the file already loaded. It should then assign null and see the brand return, pass an entry padded with spaces together with an empty one, and change the source list after the assignment to show that the copy holds. A last case calls `Reload` and expects a list set from code to be gone when the process was started without the option.

@@ -1,10 +1,10 @@
 /*
  * Loads brand definitions from a text resource once, lazily, and serves them to menus as lookups,
  * active-brand lists, wear slots, career items and deck pictures. The first read of File fills the
- * cache, then adds entries from a second resource by id. The two switches read the command line on
- * first use and stay cached. Reload clears the file and the real-brands switch but not Enabled.
- * Brand.Active reads NoRealBrands on every call, so changing that switch applies at once, even to
- * a file that is already loaded.
+ * cache, then adds entries from a second resource by id. The two switches and the hidden brand ids
+ * read the command line on first use and stay cached. Reload clears the file, the real-brands
+ * switch and the hidden ids but not Enabled. Brand.Active reads NoRealBrands and the hidden ids on
+ * every call, so changing either applies at once, even to a file that is already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,10 @@
         public bool real;
         public bool on = true;
         /// <summary>
-        /// Evaluated on each read, so it follows the current NoRealBrands value rather than the
-        /// value at load time.
-        /// </summary>
-        public bool Active => on && !(real && BrandData.NoRealBrands);
+        /// Evaluated on each read, so it follows the current NoRealBrands and HiddenBrands values
+        /// rather than the values at load time.
+        /// </summary>
+        public bool Active => on && !(real && BrandData.NoRealBrands) && !BrandData.IsHidden(id);
         public List<BrandItem> items = new List<BrandItem>();
         /// <summary>
         /// Parsed through Hex on every access, so an empty colour gives opaque black.
@@ -55,6 +55,7 @@
     // every brand with its colours and the items it carries. Brands from
     // Resources/BrandsReal.json are added where their id is not already there.
     // Enabled is on unless the command line has -noBrands; either switch can also be set.
+    // Single brands are hidden by id with -hideBrands, or by setting HiddenBrands.
     public static class BrandData
     {
         /// <summary>
@@ -67,6 +68,11 @@
         /// </summary>
         static bool? enabled;
         static bool? noReal;
+        /// <summary>
+        /// Null until the command line has been read or HiddenBrands has been set, and again after
+        /// Reload.
+        /// </summary>
+        static HashSet<string> hidden;
 
         public const bool GlovesOn = false;
         public const bool BeanieOn = false;
@@ -98,6 +104,52 @@
             }
             set => noReal = value;
         }
+
+        // Ids of brands hidden one by one (the command line's -hideBrands, followed by ids with
+        // commas between them). A value set here replaces the command line's; null hides none.
+        public static IEnumerable<string> HiddenBrands
+        {
+            get => Hidden;
+            set
+            {
+                // Copied, so a later change to the caller's list has no effect here.
+                var ids = new HashSet<string>(StringComparer.Ordinal);
+                if (value != null)
+                    foreach (var id in value) AddHidden(ids, id);
+                hidden = ids;
+            }
+        }
+
+        static HashSet<string> Hidden
+        {
+            get
+            {
+                if (hidden != null) return hidden;
+                var ids = new HashSet<string>(StringComparer.Ordinal);
+                string[] args = Environment.GetCommandLineArgs();
+                // The ids are the argument right after "-hideBrands"; one that starts with a dash
+                // is another switch, not ids. Repeating the option adds to the set.
+                for (int i = 0; i + 1 < args.Length; i++)
+                    if (args[i] == "-hideBrands" && !args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                        foreach (var id in args[i + 1].Split(',')) AddHidden(ids, id);
+                hidden = ids;
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Adds the id without surrounding spaces, and skips an empty one.
+        /// </summary>
+        static void AddHidden(HashSet<string> ids, string id)
+        {
+            string trimmed = id?.Trim();
+            if (!string.IsNullOrEmpty(trimmed)) ids.Add(trimmed);
+        }
+
+        /// <summary>
+        /// Matches by exact id, so an id that no brand has hides nothing.
+        /// </summary>
+        internal static bool IsHidden(string id) => id != null && Hidden.Contains(id);
 
         static BrandFile File
         {
@@ -143,7 +195,7 @@
         // Every brand in the file, active or not.
         public static IReadOnlyList<Brand> All => File.brands;
 
-        // Brands that are on and not hidden by NoRealBrands.
+        // Brands that are on and not hidden by NoRealBrands or HiddenBrands.
         public static List<Brand> Active
         {
             get
@@ -163,11 +215,13 @@
             return brand == null || brand.Active;
         }
 
-        // Drops the loaded file and the real-brands switch so both are read again.
+        // Drops the loaded file, the real-brands switch and the hidden ids so all three are read
+        // again.
         public static void Reload()
         {
             file = null;
             noReal = null;
+            hidden = null;
         }
 
         /// <summary>
